The maximized done panel assumes that its processes, its rows area and a usable row height are all there by the time the grid loads. If the processes come later, or never, then loading, resizing, sorting, paging or closing the panel can fail with a null reference, and a first row with zero height yields a meaningless page size. The panel should tolerate all of this: keep the remembered sort and page, hide the pager while it has no collection, and page and sort any collection assigned after loading just like one assigned before.

The panel's set-up depends on three things: a view over the processes, the presenter that holds the grid's rows, and the height of the first row. DataGrid_OnLoaded treats all three as certain. It uses the null-forgiving operator on the presenter and on __DataGridCollection, and it accepts whatever DesiredSize.Height the first row reports. None of this is guaranteed by the code, because the view exists only once a non-null Processes value has gone through InitializeTable.

The most likely failure is loading with no collection. __PageSize is computed first and then assigned through __DataGridCollection!.PageSize, which throws a NullReferenceException out of the Loaded handler. The rest of the set-up never runs: SortBy is not added, the remembered page is not visited and SelectedPage is not written. A collection that turns up afterwards does not repair this, since InitializeTable wires the view and the pager visibility but never sets a page size.

The same assumption returns in the other handlers. DataGrid_OnSizeChanged checks the presenter but not the view, so a resize of a loaded panel without data runs into the same line in UpdatePagination. DataGrid_OnSorting reads SortDescriptions through the null-forgiving operator, and the three pager handlers move the view without looking. A header click on an empty grid probably still raises the sorting event, so that path deserves a guard of its own.

The detach path is the one I find worst. OnDetachedFromVisualTree unhooks PageChanged before it disposes the subscriptions, so when the view is null it throws and the disposal is skipped. The Processes subscription then stays registered for a control that has already left the tree. Guarding the unhook fixes both the exception and the leftover subscription, because the disposal line is then always reached.

Row height is a quieter problem. The present fallback to DEFAULT_ROW_HEIGHT applies only when there is no first row, because the null-coalescing operator lets a measured height of 0 through. Dividing by that gives infinity, and C# leaves the conversion of infinity to int unspecified; in practice it comes out as int.MinValue or int.MaxValue, depending on the runtime. The first is a negative page size, which the view probably rejects, and the second puts everything on one page.

Take a rows area 300 high, 45 items and a first row that reports height 0. Under the present lines 300 / 0 is infinite, so __PageSize becomes one of those two extremes. If it is the negative one and the view does not throw, Math.Max turns the divisor into 1 and PageCount would be 45. With the new measurement the height falls back to 30, the page size is 10 and PageCount is 5. A row that really measures 30 gives 10 and 5 both before and after.

The second example is a panel that loads with SelectedPage at 3 and no collection, again 300 high with the fallback row height. Today __PageSize becomes 10 and the next statement throws. In the new code the handler records the row height, hides the pager and returns, leaving SelectedPage at 3 and SortBy alone. When 45 items are then assigned, the view gets a page size of 10, PageCount becomes 5, the view is asked for index 2 and SelectedPage is written back as 3.

To get there I split the second half of the load handler into RestoreViewState, which does the pagination, the stored sort and the stored page in the order they have now. The load handler calls it when a view exists, and InitializeTable calls it at the end when the grid has already loaded. A plain null check in the load handler would stop the exception, but it would leave late data unpaged and unsorted, so the failure would only become harder to notice.

InitializeTable has to know whether loading has happened. I use __RowHeight for that rather than a separate flag: it starts at 0, and MeasureRowHeight returns either a positive measurement or 30, so a positive value means exactly that the load handler has measured it. For a collection assigned before loading the condition is false, and the load handler performs the restore as it does now. That keeps the stored sort from being applied twice during the first set-up.

One consequence is wider than the missing-data case. A collection that replaces another after loading also passes through the restore, so it now receives the page size, the current sort and the current page, where today its fresh view gets none of them from InitializeTable. I think that is right, since the pager would otherwise describe the old collection. If the replacement is too short for the remembered page, the view probably refuses the move, and SelectedPage then reports wherever the view actually is.

A missing presenter needs a different answer. The field is nullable and the present code forces it, so I assume that the lookup can come back empty. Returning early would leave the grid without paging, so CountVisibleRows uses the grid's own height instead. That height probably includes the column headers, which can make a page a row or so too long, but the user can scroll to it. The automation naming is skipped in that case, because it has no presenter to work on.

The resize handler uses CountVisibleRows too, so the comparison and the page size it leads to cannot drift apart. Its guard now asks for a measured row height and a view; before loading it returns early, as the presenter check does today. An area shorter than one row still counts as 0 rows. I leave that alone, because it is an ordinary result of truncating and not an invalid one.

For the pager I route the three handlers through TurnPage, which returns when there is no view and otherwise moves and refreshes SelectedPage. The pager is hidden in that state, so the guard is a second line of defence, but it costs one check in one place. I prefer this to logging or showing a message, since having no data yet is a normal condition and not something the user can act on. The rest of the dashboard knows DonePanelMaximized as a widget state, which its view model refers to, and nothing in that name or in the panel's public properties changes.

Tests should pin down four cases: loading without processes leaves SortBy and SelectedPage unchanged and hides the pager; assigning 45 items afterwards produces the same page size, page count and page as assigning them before; a first row of height 0 is treated as 30; and detaching a panel that never had processes neither throws nor keeps its subscription. Still to be checked is the order in which bindings deliver Processes, SortBy and SelectedPage when they all arrive late, because the restore reads the other two at the moment the collection comes in.

@@ -31,7 +31,8 @@
 public partial class DonePanelMaximized : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Row height used when the grid has no realized row to measure at load time.
+    /// Row height used when the grid has no realized row to measure at load time, or when that row
+    /// reports no height.
     /// </summary>
     private const double DEFAULT_ROW_HEIGHT = 30;
 
@@ -101,6 +102,10 @@
             // for example 45 items with a page size of 10 gives ceil(4.5) = 5 pages.
             PageCount = (int)Math.Ceiling(view.ItemCount / ((double)Math.Max(1, __PageSize)));
         };
+
+        // __RowHeight is positive only after DataGrid_OnLoaded has run. A collection assigned later
+        // than that still needs its page size, sort and page.
+        if (__RowHeight > 0) RestoreViewState();
     }
 
     #region DataGrid
@@ -108,12 +113,14 @@
     {
         var sortPropertyPath = e.Column.GetSortPropertyPath();
         if (string.IsNullOrEmpty(sortPropertyPath)) return;
+        // Without a collection there is nothing to sort, and SortBy keeps its stored value.
+        if (__DataGridCollection is null) return;
 
         // A column with no existing sort gets an ascending description added to the view first. In
         // both cases SortBy is then set from SwitchSortDirection on that description, and
         // SelectedPage is refreshed from the view's page index.
         var sortDescription =
-            DesktopAppHelper.GetSortDescriptionByColumn(__DataGridCollection!.SortDescriptions, e.Column);
+            DesktopAppHelper.GetSortDescriptionByColumn(__DataGridCollection.SortDescriptions, e.Column);
         if (sortDescription is null)
         {
             sortDescription =
@@ -141,12 +148,14 @@
 
     private void DataGrid_OnSizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        if (__RowsPresenter is null) return;
+        // Before the grid has loaded __RowHeight is still 0, and without a collection there is
+        // nothing to page.
+        if (__RowHeight <= 0 || __DataGridCollection is null) return;
 
         // Pagination is rebuilt only when the number of whole rows that fit has changed; for
         // example a 300-high area with 30-high rows fits 10, so nothing happens while the page
         // size is already 10.
-        if ((int)(__RowsPresenter.Bounds.Height / __RowHeight) != __PageSize)
+        if (CountVisibleRows() != __PageSize)
             UpdatePagination();
 
         e.Handled = true;
@@ -157,13 +166,38 @@
         var dataGrid = sender as DataGrid;
         __RowsPresenter = __UIHelper.FindDataGridRowsPresenter(MaximizedDoneMainDataGrid);
 
-        __AutomationToolHelper.DataGridRowsSetAutomation(dataGrid?.Name + "_GridRow", __RowsPresenter);
-
-        var firstRow = __RowsPresenter!.GetVisualChildren().FirstOrDefault() as DataGridRow;
-        // The first realized row sets the height of every row used in the page-size maths, with 30
-        // as the fallback.
-        __RowHeight = firstRow?.DesiredSize.Height ?? DEFAULT_ROW_HEIGHT;
-
+        if (__RowsPresenter is not null)
+            __AutomationToolHelper.DataGridRowsSetAutomation(dataGrid?.Name + "_GridRow", __RowsPresenter);
+
+        __RowHeight = MeasureRowHeight();
+
+        if (__DataGridCollection is null)
+        {
+            // SortBy and SelectedPage keep their values until InitializeTable receives a
+            // collection and restores them.
+            Pagination1.IsVisible = false;
+            return;
+        }
+
+        RestoreViewState();
+    }
+
+    private double MeasureRowHeight()
+    {
+        var firstRow = __RowsPresenter?.GetVisualChildren().FirstOrDefault() as DataGridRow;
+        // The first realized row sets the height of every row used in the page-size maths. A
+        // missing row and a row without height both fall back to 30, so the result can always be
+        // divided by.
+        var height = firstRow?.DesiredSize.Height ?? 0;
+        return height > 0 ? height : DEFAULT_ROW_HEIGHT;
+    }
+
+    /// <summary>
+    /// Pages the current view and reapplies SortBy and SelectedPage to it. Needs a loaded grid and
+    /// an assigned collection.
+    /// </summary>
+    private void RestoreViewState()
+    {
         // Pagination is set up before the stored sort and page are restored, so MoveToPage works
         // with the real page size; SelectedPage is 1-based, so it is reduced by one for the
         // 0-based view.
@@ -176,11 +210,19 @@
         UpdateSelectedPage();
     }
 
+    /// <summary>
+    /// Number of whole rows that fit, truncated; for example 250 / 30 = 8.33 gives 8.
+    /// </summary>
+    private int CountVisibleRows()
+    {
+        // When no rows presenter was found, the height of the whole grid is the nearest measure.
+        var rowsAreaHeight = __RowsPresenter?.Bounds.Height ?? MaximizedDoneMainDataGrid.Bounds.Height;
+        return (int)(rowsAreaHeight / __RowHeight);
+    }
+
     private void UpdatePagination()
     {
-        // Page size is the number of whole rows that fit, truncated; for example 250 / 30 = 8.33
-        // gives 8.
-        __PageSize = (int)(__RowsPresenter!.Bounds.Height / __RowHeight);
+        __PageSize = CountVisibleRows();
         __DataGridCollection!.PageSize = __PageSize;
         PageCount = (int)Math.Ceiling(__DataGridCollection.ItemCount / ((double)Math.Max(1, __PageSize)));
     }
@@ -242,23 +284,31 @@
         SelectedPage = __DataGridCollection!.PageIndex + 1;
     }
 
+    /// <summary>
+    /// Moves the view and refreshes SelectedPage; does nothing while no collection is assigned.
+    /// </summary>
+    private void TurnPage(Action<DataGridCollectionView> move)
+    {
+        if (__DataGridCollection is null) return;
+
+        move(__DataGridCollection);
+        UpdateSelectedPage();
+    }
+
     private void Pagination_OnNextClick(object? sender, RoutedEventArgs e)
     {
-        __DataGridCollection!.MoveToNextPage();
-        UpdateSelectedPage();
+        TurnPage(view => view.MoveToNextPage());
     }
 
     private void Pagination_OnPreviousClick(object? sender, RoutedEventArgs e)
     {
-        __DataGridCollection!.MoveToPreviousPage();
-        UpdateSelectedPage();
+        TurnPage(view => view.MoveToPreviousPage());
     }
 
     private void Pagination_OnPageNumberClick(object? sender, ParameterizedRoutedEventArgs<int> e)
     {
         // The pager passes a 1-based page number.
-        __DataGridCollection!.MoveToPage(e.Parameter - 1);
-        UpdateSelectedPage();
+        TurnPage(view => view.MoveToPage(e.Parameter - 1));
     }
     #endregion
 
@@ -273,7 +323,8 @@
 
         // Unhooks the page handler and disposes the Processes change subscription, so this
         // instance stops receiving property-change notifications.
-        __DataGridCollection!.PageChanged -= OnPageChanged;
+        // The subscription has to be disposed even if no collection was ever assigned.
+        if (__DataGridCollection is not null) __DataGridCollection.PageChanged -= OnPageChanged;
         __ItemsDisposable.ForEach(i => i.Dispose());
     }
 }
